A patient's gender, marital status, race and ethnic group go into the clinical document with whatever code system the patient data holds. When the data holds only a bare code, the document carries that code with no code system. A receiver then cannot tell which vocabulary it belongs to: "M" is male in one element and married in another.

Where a bare code is clearly one of the standard HL7 or CDC codes for its element, the document should state that standard code system and its name. Codes that already name a system, and codes that are not recognised, must come out as they do today.

CreateCE copies four values from a CodeDataType into a CE: code, display name, code system and code system name. It has no idea which element it is filling, because gender, marital status, race and ethnic group all call it with nothing but their own value. So if CodeSystem is empty in the patient data, it is empty in the document too. In CDA a code only has a meaning together with its system, so such an element is weak information for whoever receives it.

The knowledge that is missing sits at the four call sites. The administrativeGenderCode element takes HL7 AdministrativeGender, maritalStatusCode takes HL7 MaritalStatus, and raceCode and ethnicGroupCode both take the CDC race and ethnicity set. I therefore let each call pass its standard system, the name of that system and a pattern for the codes I am willing to attribute to it. The decision itself stays in CreateCE, so there is one rule for all four elements. Filling the system in wherever PatientData is populated would spread the same constants over every source of patients, while this class already does the mapping to CDA.

The simplest version would apply the default whenever the system is blank. I don't want that, because it would stamp an HL7 identifier on a local code such as "Male" or "1", and a false code system is worse than none. Hence the patterns. Gender accepts M, F and UN. Race and ethnic group accept four digits, a hyphen and one digit, which is the shape of the CDC codes. That checks the form only, not whether the code is really in the CDC list; carrying the whole list here seems out of proportion.

Marital status needs more care. HL7 version 2 has its own table of one-letter codes, and A, P and T mean something else there than in the version 3 system that CDA uses. A bare A could be either annulled or separated, so I leave those three out and accept only D, I, L, M, S and W. Matching is case sensitive throughout, as the HL7 codes are, so a lower-case "m" is not recognised and passes through as it is.

The default applies only if both CodeSystem and CodeSystemName are null or empty. If the data gives a name without an identifier, that name may point to a different vocabulary, and combining it with my identifier could contradict it. If the data gives an identifier without a name, the sender has already said what it means. In both cases the four values are copied as they are now. A null Code has to be checked before the pattern, since Regex.IsMatch throws on null and today such a value simply gives a CE without a code. A null CodeDataType still gives null, so the element is still omitted.

Take a GenderCode with Code "M", DisplayName "Male" and no system or name. Today the CE has code "M", display name "Male" and both system fields empty. Afterwards it also has codeSystem "2.16.840.1.113883.5.1" and codeSystemName "AdministrativeGender". The same bare "M" as MaritalStatus gets "2.16.840.1.113883.5.2" and "MaritalStatus", which is exactly the distinction that is lost now. A Race with Code "W" and no system does not fit the CDC shape and comes out with empty system fields before and after.

The signature of CreateCE changes, but it is private, so nothing outside the class can depend on it. BuilderHelpers constructs PatientHelper with its five helpers, and that call is untouched. What does change for consumers is the document: recognised bare codes gain two attributes. Display names are not invented, and the language entry keeps only its code. The comments at the top of the file and on CreateCE describe a plain copy, so both have to mention the fallback.

A test should go through CreatePatientRole and pin down the bare "M" in both elements, plus "2106-3" as race and "2186-5" as ethnic group getting the CDC system. It should also cover the values that must not change: a code with its own system, a code with only a system name, a marital status of "A", an unrecognised race code, a null Code and an unset value.

@@ -1,10 +1,12 @@
 /*
  * Builds the CDA patient role from patient data. Identifiers, addresses, telecoms and names go to
  * the injected helpers, and the coded values are mapped here. Each coded value becomes a CE
- * holding code, display name and code system, or is left out when unset. The language carries only
+ * holding code, display name and code system, or is left out when unset. A recognised code that
+ * comes without a code system gets the standard one for its element. The language carries only
  * its code.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using FrameworkBO.Util.ClincalDocument.DocumentData;
 using Surescripts.CdaR2;
 
@@ -16,6 +18,18 @@
     /// </summary>
     public class PatientHelper
     {
+        // Standard code systems of the coded elements, each with the bare codes that are safe to
+        // attribute to it. Marital status leaves out A, P and T, which HL7 v2 uses differently.
+        private const string GenderSystem = "2.16.840.1.113883.5.1";
+        private const string GenderSystemName = "AdministrativeGender";
+        private static readonly Regex GenderCodes = new Regex(@"^(M|F|UN)\z");
+        private const string MaritalStatusSystem = "2.16.840.1.113883.5.2";
+        private const string MaritalStatusSystemName = "MaritalStatus";
+        private static readonly Regex MaritalStatusCodes = new Regex(@"^[DILMSW]\z");
+        private const string RaceEthnicitySystem = "2.16.840.1.113883.6.238";
+        private const string RaceEthnicitySystemName = "Race & Ethnicity - CDC";
+        private static readonly Regex RaceEthnicityCodes = new Regex(@"^[0-9]{4}-[0-9]\z");
+
         private readonly IdentifierHelper identifier;
         private readonly DateTimeUtil dateTime;
         private readonly AddressHelper address;
@@ -49,11 +63,11 @@
                 patient = new POCD_MT000040Patient
                 {
                     name = name.CreateNames(patientData.Names).ToArray(),
-                    administrativeGenderCode = CreateCE(patientData.GenderCode),
+                    administrativeGenderCode = CreateCE(patientData.GenderCode, GenderCodes, GenderSystem, GenderSystemName),
                     birthTime = new TS { value = dateTime.FormatDate(patientData.DOB) },
-                    maritalStatusCode = CreateCE(patientData.MaritalStatus),
-                    raceCode = CreateCE(patientData.Race),
-                    ethnicGroupCode = CreateCE(patientData.EthnicGroup),
+                    maritalStatusCode = CreateCE(patientData.MaritalStatus, MaritalStatusCodes, MaritalStatusSystem, MaritalStatusSystemName),
+                    raceCode = CreateCE(patientData.Race, RaceEthnicityCodes, RaceEthnicitySystem, RaceEthnicitySystemName),
+                    ethnicGroupCode = CreateCE(patientData.EthnicGroup, RaceEthnicityCodes, RaceEthnicitySystem, RaceEthnicitySystemName),
                     languageCommunication = patientData.LanguageCode == null ? null : new[] { new POCD_MT000040LanguageCommunication { languageCode = new CS { code = patientData.LanguageCode.Code } } }
                 }
             };
@@ -61,11 +75,26 @@
 
         /// <summary>
         /// A null code gives null, so its element is omitted. Otherwise code, display name, code
-        /// system and code system name are copied.
+        /// system and code system name are copied. If the data gives neither code system nor name,
+        /// a code that matches knownCodes gets the standard ones.
         /// </summary>
-        private static CE CreateCE(CodeDataType code)
+        private static CE CreateCE(CodeDataType code, Regex knownCodes, string standardSystem, string standardSystemName)
         {
-            return code == null ? null : new CE { code = code.Code, displayName = code.DisplayName, codeSystem = code.CodeSystem, codeSystemName = code.CodeSystemName };
+            if (code == null)
+            {
+                return null;
+            }
+            bool useStandard = string.IsNullOrEmpty(code.CodeSystem)
+                && string.IsNullOrEmpty(code.CodeSystemName)
+                && code.Code != null
+                && knownCodes.IsMatch(code.Code);
+            return new CE
+            {
+                code = code.Code,
+                displayName = code.DisplayName,
+                codeSystem = useStandard ? standardSystem : code.CodeSystem,
+                codeSystemName = useStandard ? standardSystemName : code.CodeSystemName
+            };
         }
     }
 }
